Tracking which cards are "new" is awkward. The only way to change the new-card list one id at a time is to fetch the whole list, edit it, and assign it back through the setter. If a caller forgets the assignment, the change is silently lost. Nothing stops the same id from being added twice. Checking one id or counting the list costs several disk reads, and can even write an empty list to disk. Marking, unmarking, checking and counting new cards should each be a single call that reads the file once and only writes when the list actually changes.

LocalData wraps every device-local value in a persistent-data object, and each property reads or writes the save file through that object. The header comment says nothing is cached: every get goes to disk. The new-card list under the "recentCardsID" tag is the one value in this class that is a collection, and the class offers little for it. There is the NewCardsID property and ClearNewCards.

The NewCardsID getter first checks newCardsID.PersistentData for null, which is one load. If the list is missing, it saves an empty list. Then it returns a second load. Each load probably deserialises a fresh list, so the caller holds a detached copy. The summary on the property says this plainly: the caller "must assign back through the setter for edits to persist". Something like NewCardsID.Add(40) on its own compiles, runs and does nothing lasting. That trap is easy to fall into, and nothing in the class protects against it.

Duplicates are a second weakness. A caller that follows the get, add, set pattern for a card it has already marked ends up with that id twice. Take a stored list of [12, 40]. Adding 40 the current way gives [12, 40, 40], and the file is written with it. I want a way to mark a card that skips ids already in the list and skips the write in that case.

ClearNewCards also shows the cost of going to disk every time. Its own summary says it reads the file up to three times. The condition calls PersistentData once for the null check and again for Count, and the body calls it a third time to get the list it clears. The behaviour is right: it writes nothing when the list is missing or empty. The three reads are just waste.

My plan is to give the class a small set of helpers for the new-card list. Each one loads the list once into a local and saves only when something changed. AddNewCard(int) marks one id and returns whether it was added. AddNewCards(IEnumerable<int>) marks several ids with one load and at most one save, and returns how many were added. RemoveNewCard(int) unmarks an id and returns whether anything was removed. IsNewCard(int) answers the membership question. NewCardsCount gives the size. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered making the NewCardsID getter return a list that saves itself on change. That would change the type callers get and how they use it. One caller assigns the property straight into a List<int>, so the type must stay List<int>. Leaving NewCardsID exactly as it is, and adding helpers next to it, keeps every existing caller working. It also gives new code a path that cannot lose edits. Caching the list inside LocalData would break the promise in the header comment that a value set elsewhere shows up on the next get, so I rule that out too.

RemoveNewCard uses RemoveAll with the id rather than Remove. Older code may already have saved duplicates through the setter. Removing only the first copy would leave the card still marked as new, and IsNewCard would keep returning true. With [12, 40, 40] stored, RemoveNewCard(40) leaves [12], writes once and returns true. RemoveNewCard(99) on the same list finds nothing, writes nothing and returns false.

AddNewCard starts from an empty list when nothing is stored, because the wrapper returns null when the list is unset. That case is also the one where a write is always needed. With nothing stored, AddNewCard(7) saves [7] and returns true. With [12, 40] stored, AddNewCard(7) saves [12, 40, 7] and returns true, and AddNewCard(40) returns false without touching the file. AddNewCards applies the same duplicate check against ids added earlier in the same call. Given [40, 8, 8] against a stored [12, 40], it stores [12, 40, 8] and returns 1. An empty input, or one whose ids are all present, writes nothing.

IsNewCard and NewCardsCount only read. They treat a missing list as empty, returning false and 0, and they never save. That differs on purpose from the NewCardsID getter, which writes an empty list the first time it is read. A badge counter that runs every frame should not write to disk. NewCardsCount reads the file once. Going through NewCardsID and then Count reads at least twice, and writes once when the list is missing.

ClearNewCards keeps its contract but loads once. It stores the result in a local, checks that local for null and count, and clears and saves the same object. With [12, 40] stored it still saves an empty list. With an empty or missing list it still writes nothing. Its summary currently says "up to three times", which stops being true, so I reword it to say it reads the file once.

The header comment describes how the class works. I add a sentence noting that the new-card list has helpers that read it once and save only on change, so the "every get goes to disk" rule is not misread as every helper touching the disk several times. I also extend the NewCardsID summary to point readers at the helpers. That summary still correctly describes the getter's load, save and load sequence, so it only gains a sentence.

Placement follows the class's layout. The add and remove helpers sit right after ClearNewCards, since they all change the list. IsNewCard and NewCardsCount sit right after the NewCardsID property, since they read it. The stored format does not change. It is still an int list under the same tag, written by the same wrapper, so existing saves load as before. Nothing a caller does today returns anything different.

Tests should cover a few behaviours. Adding an id that is already present returns false, and a following get shows the list unchanged. Adding to an unset list creates it. Removing an id stored twice removes both copies. Removing or checking an id on an unset list neither throws nor creates the entry, so NewCardsID would still see the list as null until it is read. AddNewCards returns the right count when its input has internal duplicates. ClearNewCards still leaves an empty list empty and clears a filled one.

One thing to check in the wider program is whether any code relies on duplicate ids in the list, for example counting how many times a card was received. The new helpers never add duplicates, and RemoveNewCard removes all copies. The only usage I know of reads the list and clears it, which probably does not depend on multiplicity. The helpers sit beside the old property rather than replacing it, so such code would keep its current behaviour anyway.

@@ -2,7 +2,8 @@
  * Groups the player's device-local settings and timestamps, each a typed wrapper stored under its
  * own tag in LocalSave.bytes. Nothing is cached: each property reads or writes the file through
  * its wrapper, so every get goes to disk and a value set elsewhere shows up on the next get.
- * LoadingScreen writes the first-launch defaults and the language through it.
+ * LoadingScreen writes the first-launch defaults and the language through it. The new-card list
+ * also has helpers that load it once per call and save it only when it actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,61 @@
 	}
 
 	/// <summary>
-	/// Reads the file up to three times, empties the loaded list and saves it back; nothing is
-	/// written when the list is missing or already empty.
+	/// Reads the file once, empties the loaded list and saves it back; nothing is written when
+	/// the list is missing or already empty.
 	/// </summary>
 	public void ClearNewCards () {
-		if (newCardsID.PersistentData != null && newCardsID.PersistentData.Count > 0) {
-			var cards = newCardsID.PersistentData;
+		var cards = newCardsID.PersistentData;
+		if (cards != null && cards.Count > 0) {
 			cards.Clear ();
 			newCardsID.PersistentData = cards;
 		}
+	}
+
+	/// <summary>
+	/// Marks a card as new. Loads the list once, creating it when none exists, and saves it only
+	/// when the id was not already in it. Returns true when the id was added.
+	/// </summary>
+	public bool AddNewCard (int cardId) {
+		var cards = newCardsID.PersistentData ?? new List<int> ();
+		if (cards.Contains (cardId)) {
+			return false;
+		}
+		cards.Add (cardId);
+		newCardsID.PersistentData = cards;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks several cards as new with one load and at most one save. Ids already in the list, or
+	/// repeated in cardIds, are skipped. Returns how many ids were added.
+	/// </summary>
+	public int AddNewCards (IEnumerable<int> cardIds) {
+		var cards = newCardsID.PersistentData ?? new List<int> ();
+		int added = 0;
+		foreach (int cardId in cardIds) {
+			if (!cards.Contains (cardId)) {
+				cards.Add (cardId);
+				added++;
+			}
+		}
+		if (added > 0) {
+			newCardsID.PersistentData = cards;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Unmarks a card, removing every copy of its id. Loads the list once and saves it only when
+	/// something was removed. Returns true when the id was in the list.
+	/// </summary>
+	public bool RemoveNewCard (int cardId) {
+		var cards = newCardsID.PersistentData;
+		if (cards == null || cards.RemoveAll (id => id == cardId) == 0) {
+			return false;
+		}
+		newCardsID.PersistentData = cards;
+		return true;
 	}
 
 	/// <summary>
@@ -139,7 +186,8 @@
 
 	/// <summary>
 	/// Creates and saves an empty list when none exists, then loads again, so the caller gets a
-	/// list it must assign back through the setter for edits to persist.
+	/// list it must assign back through the setter for edits to persist. To mark, unmark or check
+	/// single cards, AddNewCard, RemoveNewCard and IsNewCard do the load and save in one call.
 	/// </summary>
 	public List<int> NewCardsID {
 		get { 
@@ -150,6 +198,26 @@
 			return newCardsID.PersistentData; 
 		}
 		set { newCardsID.PersistentData = value; }
+	}
+
+	/// <summary>
+	/// True when the id is in the new-card list. Reads the file once and never writes, so a
+	/// missing list reads as false and is not created.
+	/// </summary>
+	public bool IsNewCard (int cardId) {
+		var cards = newCardsID.PersistentData;
+		return cards != null && cards.Contains (cardId);
+	}
+
+	/// <summary>
+	/// Number of ids in the new-card list, 0 when none is saved. Reads the file once and, unlike
+	/// NewCardsID, never writes an empty list.
+	/// </summary>
+	public int NewCardsCount {
+		get {
+			var cards = newCardsID.PersistentData;
+			return cards == null ? 0 : cards.Count;
+		}
 	}
 
 	public DateTime ComboGeneratedTime {
